A main-quest row shows only as many award icons as it has slots. Any further mail attachments or task drop items are skipped without a trace, so a player cannot see everything an entry gives before claiming it. The row should remember all awards of the entry it shows and let the view that owns it find out whether there are more, turn to the ones that did not fit, and come back round to the first ones. A freshly filled row must look exactly as it does today, and nothing may carry over when a row is reused for another entry.

The row has a fixed set of icon slots in m_HeadList, and both ways of filling it stop when those run out. The mail branch walks mail.vkv with a counter i and breaks once i reaches m_HeadList.Count. The task branch does the same over dropList with j. Whatever comes after the break is never hooked to an icon and is not stored anywhere, so the row itself does not know that something is missing.

That matters because these icons tell the player what an entry is worth. A mail with more attachments than slots looks just like a mail that has exactly as many attachments as slots. The comments beside both loops admit that the surplus is dropped, so this is a known limit, not a miscount. The gap is that nobody outside the row can ask about it or do anything about it.

Take a row with four slots and a mail with six attachments. Today, attachments 0 to 3 go into slots 0 to 3, i becomes 4, the comparison 4 >= 4 holds and the loop ends. Attachments 4 and 5 are gone as far as the row is concerned. A task whose drop list has six entries behaves the same way, with j in place of i.

The smallest useful answer is paging over the slots that exist. The row keeps the complete award list of its current entry, shows the first page when it is filled, and offers showAwardPage and showNextAwardPage to move, with awardPage and awardPageCount to ask where it stands. For the six attachments, awardPageCount is (6 + 4 - 1) / 4, which is 2. Page 1 starts at index 4, so attachments 4 and 5 land in slots 0 and 1, and slots 2 and 3 are left reset. One more step goes back to page 0, because the next page is taken modulo the page count.

I considered creating more slots at run time instead. The slots are wrappers held in a public list and disposed through UIWrapperHelper, so growing the list would mean building and laying out UI from inside the row, and a long mail could outgrow its space. Paging uses only calls the row already makes. It also leaves the layout alone, which I think is right for a fixed list row.

The two sources do not hook their icons in the same way. Mail attachments go through hookLazyObjectWithWords with the value turned into text by StringUtils.combine, while drop items go through hookLazyObject and are then shown explicitly. I keep both sequences exactly as they are and move them into one private method, fillAwardPage. Unifying them on one call could change how the amounts look, and that is not what is being asked for.

For the same reason I keep two typed lists, one of ProtoKeyValue and one of KeyValueVO, and not a common structure of my own. A list of small delegates, each hooking one award, would be shorter. However, older C# compilers share the foreach variable between closures, so every delegate could end up hooking the last award. Two plain lists avoid that trap and are easy to inspect. Only one of them holds anything at a time, so their summed count is the number of awards in the row.

The drop list is copied with AddRange and not held by reference. ConsumeUtility.getDropList may well return a list that others share, and the row clears its own storage on every reset, so clearing a borrowed list could empty somebody else's data. The mail attachments are copied entry by entry for the same reason. The copies are shallow, which is enough because the row only reads the entries.

Reuse is the case that could go wrong most easily. The existing reset already puts every slot back to its blank state, so it is the natural place to forget the previous awards and return the page to 0. A mail without attachments returns before it stores anything, and because reset has cleared both lists, awardPageCount is then 0 and not the count of the previous entry. A consequence to accept is that refilling a row returns it to its first page, even when the same entry is shown again.

Turning a page needs the slots blank too, since the last page may use fewer of them than the one before. In the example, slots 2 and 3 would otherwise go on showing attachments 2 and 3 beside 4 and 5. I split the slot loop out of reset into resetAwardSlots, and showAwardPage runs it before filling. The first fill does not need it, because the slots have just been reset. Blanking and then hooking is the same order a reused row goes through already, so I expect the icons to cope. Whether a slow lazy load from the old page can still arrive after a quick turn should be checked in the running client.

The bounds need care. showAwardPage returns false and leaves the row as it is for a negative page or one at or past awardPageCount. Asking for the page already shown returns true without redrawing it. With no awards or an empty slot list, awardPageCount is 0, which also keeps the division safe. showNextAwardPage returns false when there are fewer than two pages, so a caller can use the result to decide whether anything happened. With three drop items and four slots the count is 6 / 4, which is 1, and the step does nothing.

On disposal the two lists are emptied next to the place where the slots are released, so a disposed row does not keep attachments or drop items alive. The award count is tested before the slot list is touched, so asking a disposed row for its page count gives 0, even though m_HeadList is null by then.

Existing callers need no change. ActiveShowView fills its rows through setDetails and attaches its listeners to m_btnGet and m_btnGoTo, and all of those members keep their names and meaning. Until the view wires some control to the paging methods, the player sees the same first icons as now. That wiring belongs in the view, because the view already owns the click handling, and the row should not guess which control turns the page. The comments that describe the cap and the reset have to follow, since the slot count now limits one page and not the whole row.

A test should pin the first fill: six attachments on four slots hook 0 to 3 in order, as today. It should then step once and expect 4 and 5 in the first two slots with the other two reset, and step again to be back on page 0. The same run with drop items should confirm that each used slot is shown. Further cases are exactly four awards giving one page, five giving two, a page of -1 or 2 being refused on a two-page row with the display unchanged, and a row that goes from a six-attachment mail to an empty one reporting 0 pages.

@@ -4,7 +4,8 @@
  * setTask. setMail shows the mail text, a get button tagged with the mail id, and as many
  * attachment icons as there are slots. setTask picks one achievement from the type's list, shows
  * its task text and drop items, and chooses a go-to button, not-finished text, finished sprite or
- * get button from the task status.
+ * get button from the task status. Awards that do not fit the slots are kept, and showAwardPage
+ * or showNextAwardPage turns the slots to them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
 		public UISpriteWrapper m_finshiSP;
 		public UIWrapper m_awardCon;
 	    /// <summary>
-	    /// Award icon slots; their count caps how many attachments or drop items a row can show.
+	    /// Award icon slots; their count is the number of attachments or drop items on one award
+	    /// page.
 	    /// </summary>
 	    public List<ButtonHookWrapper> m_HeadList;
 	    public UIImageButtonWrapper m_btnGoTo;
+	    /// <summary>
+	    /// All attachments of the shown mail, in mail order; empty while a task is shown.
+	    /// </summary>
+	    private readonly List<ProtoKeyValue> m_mailAwards = new List<ProtoKeyValue>();
+	    /// <summary>
+	    /// All drop items of the shown task, in drop list order; empty while a mail is shown.
+	    /// </summary>
+	    private readonly List<KeyValueVO> m_dropAwards = new List<KeyValueVO>();
+	    /// <summary>
+	    /// Zero-based award page now in the icon slots.
+	    /// </summary>
+	    private int m_awardPage = 0;
 	    
  		public AchieveItemWrapper()
 		{
@@ -64,6 +78,9 @@
 		UIWrapperHelper.instance.dispose(m_nameTxt, false, destroy, true);
   		m_nameTxt = null;
   
+		// The award lists hold plain data, so emptying them is enough.
+		m_mailAwards.Clear();
+		m_dropAwards.Clear();
 		UIWrapperHelper.instance.dispose<ButtonHookWrapper>(m_HeadList, false, destroy, true);
   		m_HeadList = null;
   
@@ -88,7 +105,8 @@
 		}
 	    /// <summary>
 	    /// Hides both buttons, the state markers and the award container, and resets every icon
-	    /// slot; the name text is left to be overwritten by setMail or setTask.
+	    /// slot. The awards of the previous entry are forgotten and the award page goes back to
+	    /// the first; the name text is left to be overwritten by setMail or setTask.
 	    /// </summary>
 	    public void reset()
 	    {
@@ -97,6 +115,104 @@
 			m_finshiSP.hide();
 			m_notFinshTxt.hide();
 			m_awardCon.hide();
+			m_mailAwards.Clear();
+			m_dropAwards.Clear();
+			m_awardPage = 0;
+			resetAwardSlots();
+	    }
+
+	    /// <summary>
+	    /// Zero-based award page now shown; 0 when the row has no awards.
+	    /// </summary>
+	    public int awardPage
+	    {
+	        get { return m_awardPage; }
+	    }
+
+	    /// <summary>
+	    /// Number of pages the awards of this row take up; 0 when there is nothing to show.
+	    /// Example: 6 awards on 4 slots give 2 pages.
+	    /// </summary>
+	    public int awardPageCount
+	    {
+	        get
+	        {
+	            // Only one of the two lists is filled at a time.
+	            int total = m_mailAwards.Count + m_dropAwards.Count;
+	            if (total == 0 || m_HeadList.Count == 0)
+	            {
+	                return 0;
+	            }
+	            return (total + m_HeadList.Count - 1) / m_HeadList.Count;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Turns the icon slots to the given zero-based award page. Returns false, and leaves the
+	    /// row as it is, when there is no such page.
+	    /// </summary>
+	    public bool showAwardPage(int page)
+	    {
+	        if (page < 0 || page >= awardPageCount)
+	        {
+	            return false;
+	        }
+	        if (page != m_awardPage)
+	        {
+	            // The last page may use fewer slots than the page before it.
+	            resetAwardSlots();
+	            fillAwardPage(page);
+	        }
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Turns to the next award page, and from the last one back to the first. Returns false
+	    /// when all awards fit on one page.
+	    /// </summary>
+	    public bool showNextAwardPage()
+	    {
+	        int pageCount = awardPageCount;
+	        if (pageCount < 2)
+	        {
+	            return false;
+	        }
+	        return showAwardPage((m_awardPage + 1) % pageCount);
+	    }
+
+	    /// <summary>
+	    /// Hooks the awards of one page to the icon slots, which must have been reset before.
+	    /// </summary>
+	    private void fillAwardPage(int page)
+	    {
+	        m_awardPage = page;
+	        int start = page * m_HeadList.Count;
+	        for (int i = 0; i < m_HeadList.Count; i++)
+	        {
+	            int index = start + i;
+	            ButtonHookWrapper wrapper = m_HeadList[i];
+	            if (index < m_mailAwards.Count)
+	            {
+	                // The attachment value is turned into text through StringUtils.combine before
+	                // hooking the icon.
+	                ProtoKeyValue mailAward = m_mailAwards[index];
+	                UIUtility.hookLazyObjectWithWords(mailAward.key, StringUtils.combine(string.Empty, mailAward.value), wrapper);
+	            }
+	            else if (index < m_dropAwards.Count)
+	            {
+	                // Unlike mail attachments, each slot used by a drop item is shown explicitly.
+	                KeyValueVO dropAward = m_dropAwards[index];
+	                UIUtility.hookLazyObject(dropAward.m_key, dropAward.m_value, wrapper);
+	                wrapper.show();
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Puts every icon slot back to its blank state.
+	    /// </summary>
+	    private void resetAwardSlots()
+	    {
 			foreach (ButtonHookWrapper headHook in m_HeadList)
 			{
 			    headHook.reset();
@@ -120,19 +236,12 @@
 	        }
 	         m_awardCon.show();
 
-            int i = 0;
+            // All attachments are kept; those beyond the icon slots are on the later pages.
             foreach (ProtoKeyValue pkv in mail.vkv)
             {
-                // Attachments beyond the available icon slots are silently dropped.
-                if (i >= m_HeadList.Count)
-                    break;
-                ButtonHookWrapper wrapper = m_HeadList[i];
-                // The attachment value is turned into text through StringUtils.combine before
-                // hooking the icon.
-                UIUtility.hookLazyObjectWithWords(pkv.key, StringUtils.combine(string.Empty, pkv.value),wrapper);
-                i++;
-
+                m_mailAwards.Add(pkv);
             }
+            fillAwardPage(0);
 	    }
 	    
 	    /// <summary>
@@ -216,18 +325,10 @@
 	        // 这里显示掉落物品
 	        int dropId = task.getDropID();
 	        List<KeyValueVO> dropList = ConsumeUtility.getDropList(dropId);
-	        int j = 0;
-	        foreach(KeyValueVO pkv in dropList)
-	        {
-	            // Drop items beyond the icon slots are dropped; unlike setMail, each used slot is
-	            // shown explicitly here.
-	            if (j >= m_HeadList.Count)
-	                break;
-	            ButtonHookWrapper wrapper = m_HeadList[j];
-                UIUtility.hookLazyObject(pkv.m_key, pkv.m_value, wrapper);
-                wrapper.show();
-                j++;
-	        }
+	        // The items are copied, because reset() clears the row's own list and the drop list
+	        // may be shared.
+	        m_dropAwards.AddRange(dropList);
+	        fillAwardPage(0);
 	        // The award container is shown only when the drop list is not empty.
 	        if(dropList.Count > 0)
 	        {
